The packing screen calls this wrapper on every scan: it loads the packed list, the waiting lines and the pallet detail, and it sends pack and repack actions. Each of these calls rebuilds the same fixed list of parameter key names from scratch. PackAction also casts the session user dictionary twice. None of this varies between calls, yet it costs allocations and type checks on the busiest path of the terminal. The fixed parts should be prepared once. The parameter strings sent to the service must stay exactly as they are today.

Every public method in OltmBLL follows the same pattern. It builds a valuecollection array that starts with "CS", the terminal mark and the session usid, followed by the caller's arguments. It builds a keycollection array of the matching key names. It passes both to MothedParameter.Build and sends the result through objClient. The keys are string literals that never change. Even so, a new keycollection array is allocated on every call, with four to fourteen elements depending on the method.

The packing form uses this class on its hot path. It calls GetPackData, GetWaitPackData and GetPackDetailData to refresh its grids, and RePack when an order is reset. PackAction and AddPackDetail run once per scanned box or line. On a handheld terminal these calls follow each scan, so the avoidable allocations are paid many times per order. They add garbage-collector pressure on a device where pauses are noticeable.

The cause is simple: data that is constant for the whole class is treated as per-call data. Only the values depend on the call. The keys are effectively a schema for each service method. I want one static readonly array per distinct key list, built once when the class is first used and passed to MothedParameter.Build in place of the local array.

GetPackData and RePack send exactly the same keys: clientCategory, terminalMark, usid, biid and loco. They can share one array, which I will call OrderLocationKeys. GetPackDetailData, GetWaitPackData, PackAction and AddPackDetail each get their own: PackDetailKeys, WaitPackKeys, PackActionKeys and AddPackDetailKeys. I will copy the key strings unchanged and in the same order, including the order in PackAction where "trfr" comes before "ised". The string produced by Build therefore cannot differ.

Take GetWaitPackData("SO001", "A-01", "3") as an example. Today it allocates a six-element value array and a six-element key array, then builds the parameter from keys clientCategory, terminalMark, usid, biid, loco and numb paired with "CS", the mark, the user id, "SO001", "A-01" and "3". After the change it allocates only the value array. Build receives the same six keys in the same order, so the service gets the same string. PackAction gains the most: its fourteen-element key array is no longer built for every pack.

The second waste is in PackAction. It writes ((Dictionary<string, object>)Variable.UserInfo) twice in one array initialiser, once for "usid" and once for "usna". That means two reads of Variable.UserInfo and two casts. I will read and cast it once into a local userInfo and index that local for both keys. The two dictionary lookups stay because both values are needed. The only behavioural difference is that both values now come from the same snapshot of UserInfo. That is what the code clearly intends anyway.

I am deliberately leaving the value arrays alone. They hold the terminal mark and the session usid, which may change between calls, for example after a different user logs in on the same device. Caching the usid or the whole header would risk sending a stale identity, so those stay per call. I am also not touching how objClient is created or shared between OltmBLL instances. That is a separate design question, and the form already keeps one instance as a field.

There is one real risk with shared static arrays. If MothedParameter.Build ever wrote into the key array it receives, for example to trim or encode keys in place, the change would corrupt every later call. Build is probably a pure reader that zips the two arrays into a string, but I still have to confirm that before relying on it. I will also state in the comment above the fields that nothing may write into them. The fields are private, so no other class can reach them. Marking them readonly stops anyone reassigning them, though not element writes, which is why the comment matters.

Several existing comments describe the local keycollection and must be updated. In GetPackDetailData the comment says the two arrays must be edited together. That is still true, but the key array now lives at the top of the class, and the comment should point there. In PackAction the comment says keycollection lists "trfr" before "ised". It will name PackActionKeys instead and mention the single cast. In AddPackDetail the remark about eleven keys for eleven values will refer to AddPackDetailKeys. The comment in GetPackData about the three leading entries needs no change, because the value array it describes stays local.

Exception handling stays the same. Each method still wraps its body in the same try block and rethrows new Exception(error.Message). A cast failure in PackAction now happens once, on the local assignment, rather than inside the initialiser, but it produces the same InvalidCastException message. Static field initialisation only assigns literal arrays and cannot throw. The public signatures do not change, so the form's calls to RePack, GetPackData, GetWaitPackData and GetPackDetailData compile and return what they return today.

A test should pin down that the parameter string sent for each method is byte-for-byte identical before and after. The easiest way is a fake IOltm that records what it receives, compared against strings captured from the current implementation. For example, PackAction("B1","L1","1","K","S","1","T","P","D","G") must produce keys in the order clientCategory, terminalMark, usid, usna, biid, loco, numb, key, shortAdress, trfr, ised, pode, destcode, getType, with "T" paired with trfr and "1" with ised. A second test should call GetPackData and then RePack several times on the same instance. It should check that the shared OrderLocationKeys is unchanged afterwards, which guards against Build ever writing into it.

I considered a private helper that builds the three-entry header and merges it with per-method values. That would remove more duplication, but it needs either array concatenation, which adds allocations, or a list, which is no better. The per-method array initialisers are already the cheapest way to build the values, so I keep them. Hoisting the keys and removing the double cast gives most of the benefit without restructuring the methods.

@@ -21,6 +21,20 @@
         /// </summary>
         private IOltm objClient;
 
+        /// <summary>
+        /// Key names for the parameter strings. They never change between calls, so each array is
+        /// built once for the class instead of on every scan. They are shared by every call, so
+        /// nothing may write into them. The value arrays, which hold the terminal mark, the session
+        /// user and the caller's arguments, are still built per call and must keep the same order
+        /// as these keys.
+        /// </summary>
+        private static readonly string[] PackDetailKeys = { "clientCategory", "terminalMark", "usid", "lpid" };
+        /// <summary>Shared by GetPackData and RePack, which send the same keys.</summary>
+        private static readonly string[] OrderLocationKeys = { "clientCategory", "terminalMark", "usid", "biid", "loco" };
+        private static readonly string[] WaitPackKeys = { "clientCategory", "terminalMark", "usid", "biid", "loco", "numb" };
+        private static readonly string[] PackActionKeys = { "clientCategory", "terminalMark", "usid", "usna", "biid", "loco", "numb", "key", "shortAdress", "trfr", "ised", "pode", "destcode", "getType" };
+        private static readonly string[] AddPackDetailKeys = { "clientCategory", "terminalMark", "usid", "biid", "loco", "soloco", "baco", "bxfl", "numb", "qty", "getType" };
+
         public OltmBLL() {
             objClient = WcfApiContext.CreateService<IOltm>(WcfApiContext.URL + "Out/Oltm/");
         }
@@ -31,11 +45,10 @@
         public DataTable GetPackDetailData(string lpid) {
             string parameter;
             try {
-                // Each value sits at the same index as its key name, so the two arrays must be
-                // edited together. Here lpid is the fourth value and "lpid" the fourth key.
+                // Each value sits at the same index as its key name in PackDetailKeys, so the two
+                // arrays must be edited together. Here lpid is the fourth value and "lpid" the fourth key.
                 string[] valuecollection = { "CS", Variable.LocalMacAddress, ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(), lpid };
-                string[] keycollection = { "clientCategory", "terminalMark", "usid", "lpid" };
-                parameter = MothedParameter.Build(valuecollection, keycollection);
+                parameter = MothedParameter.Build(valuecollection, PackDetailKeys);
                 return DataCompress.DeserializeCompressString(objClient.GetPackDetailData(parameter));
             }
             catch (Exception error) {
@@ -52,8 +65,7 @@
             try {
                 // Same three leading entries as the other calls, then biid and loco in that order.
                 string[] valuecollection = { "CS", Variable.LocalMacAddress, ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(), biid, loco };
-                string[] keycollection = { "clientCategory", "terminalMark", "usid", "biid", "loco" };
-                parameter = MothedParameter.Build(valuecollection, keycollection);
+                parameter = MothedParameter.Build(valuecollection, OrderLocationKeys);
                 return DataCompress.DeserializeCompressString(objClient.GetPackData(parameter));
             }
             catch (Exception error) {
@@ -73,8 +85,7 @@
                 // The order, location and line number follow the common header. They are passed as
                 // strings without any check, so empty values are sent unchanged.
                 string[] valuecollection = { "CS", Variable.LocalMacAddress, ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(), biid, loco, numb };
-                string[] keycollection = { "clientCategory", "terminalMark", "usid", "biid", "loco", "numb" };
-                parameter = MothedParameter.Build(valuecollection, keycollection);
+                parameter = MothedParameter.Build(valuecollection, WaitPackKeys);
                 return DataCompress.DeserializeCompressString(objClient.GetWaitPackData(parameter));
             }
             catch (Exception error) {
@@ -95,14 +106,14 @@
             try {
                 string parameter;
                 // The value order differs from the method signature: trfr comes before ised here,
-                // and keycollection also lists "trfr" before "ised", so each value still lines up
-                // with its own key. Both usid and usna are read from the session dictionary.
+                // and PackActionKeys also lists "trfr" before "ised", so each value still lines up
+                // with its own key. The session dictionary is cast once and read for usid and usna.
+                Dictionary<string, object> userInfo = (Dictionary<string, object>)Variable.UserInfo;
                 string[] valuecollection = { 
-                    "CS",Variable.LocalMacAddress,((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(),((Dictionary<string, object>)Variable.UserInfo)["usna"].ToTrimString(),
+                    "CS",Variable.LocalMacAddress,userInfo["usid"].ToTrimString(),userInfo["usna"].ToTrimString(),
                      biid, loco, numb, key, shortAdress, trfr, ised, pode,destcode,getType
                 };
-                string[] keycollection = { "clientCategory", "terminalMark", "usid", "usna", "biid", "loco", "numb", "key", "shortAdress", "trfr", "ised", "pode", "destcode", "getType" };
-                parameter = MothedParameter.Build(valuecollection, keycollection);
+                parameter = MothedParameter.Build(valuecollection, PackActionKeys);
                 // Nothing from this call is handed back; success shows only as the method
                 // returning without an exception.
                 objClient.PackAction(parameter);
@@ -130,9 +141,8 @@
                     "CS",Variable.LocalMacAddress,((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(),
                      biid, loco, soloco, baco, bxfl, numb,qty,getType
                 };
-                // Eleven keys for eleven values; getType is last in both arrays.
-                string[] keycollection = { "clientCategory", "terminalMark", "usid", "biid", "loco", "soloco", "baco", "bxfl", "numb", "qty", "getType" };
-                parameter = MothedParameter.Build(valuecollection, keycollection);
+                // Eleven values for the eleven keys in AddPackDetailKeys; getType is last in both arrays.
+                parameter = MothedParameter.Build(valuecollection, AddPackDetailKeys);
                 objClient.AddPackDetail(parameter);
             }
             catch (Exception error) {
@@ -143,8 +153,7 @@
             try {
                 string parameter;
                 string[] valuecollection = { "CS", Variable.LocalMacAddress, ((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(), biid, loco };
-                string[] keycollection = { "clientCategory", "terminalMark", "usid", "biid", "loco" };
-                parameter = MothedParameter.Build(valuecollection, keycollection);
+                parameter = MothedParameter.Build(valuecollection, OrderLocationKeys);
                 // Takes only order and location, with no line number, unlike GetWaitPackData and
                 // PackAction.
                 objClient.RePack(parameter);
